The track-up footprint box is checked in only one spot: a 0.6 x 0.4 footprint around one airplane position, spelled out as four hand-computed line assertions. The run helper always sends that same footprint packet, so no test can give the run a different footprint. A box drawn at a fixed size would pass the suite unnoticed, and so would one that ignores a footprint sent later in the run. The run helper should accept the footprint packet as an option. There should be cases with other footprint sizes and airplane positions, and a case where a footprint arrives mid-run.

The helper that starts a run, StartRun, already takes the run packet, the safe zone width, the view mode and the plane packet as optional arguments. The footprint is different: it is a literal inside the Send call, "footprint|-2.2,1.3,-1.8,1.3,-1.8,0.7,-2.2,0.7". Every test that starts a run therefore gets the same footprint. It spans 0.4 along the run (x from -2.2 to -1.8) and 0.6 across it (z from 0.7 to 1.3). The doc comment states this as "a 0.6 x 0.4 footprint".

The only check on the footprint box is in the first fact. There, four Line calls assert the sides of "Vector Trackup Box" Left, Right, Top and Bottom for an airplane at (-1, 1.05) flying east. The numbers are worked out by hand: front -0.8, back -1.2, north 1.35, south 0.75. With a single footprint and a single position, those assertions cannot tell apart a box that scales with the footprint from one drawn at a fixed 0.4 by 0.6. The width option gets separate coverage in SafeZoneWidthSetsItsSidesTheTicksAndTheOnlineCameraDistance. The footprint has nothing comparable.

The smallest useful change mirrors what the width option already does. StartRun gets an optional footprint argument whose default is the present literal, and the Send call passes that argument instead of the literal. Every existing call site omits the argument, so each one sends exactly the packet it sends today. The deviation colours test passes plane by name, and the new parameter goes last, so nothing positional moves. I also update the doc comment, because "a 0.6 x 0.4 footprint" would no longer be true for every call. It will say that the footprint packet is the one given, and that by default it is 0.6 across and 0.4 along the run around the run's start.

Varying the footprint means the four sides must be computed rather than written out. So I add a small helper, Box, next to Line. It takes the airplane's x and z and the footprint's extent along and across the run. From those it derives front = x + along/2, back = x - along/2, north = z + across/2 and south = z - across/2. It then asserts, through Line, the same pairing of corners the first fact uses today: Left runs front-north to front-south, Right runs front-north to back-north, Top runs back-north to back-south, and Bottom runs front-south to back-south. I keep that exact pairing and direction because Line compares the first and last ends of the mesh. Swapping ends would assert something different from what the current literals check.

The first fact then calls Box(-1, 1.05f, 0.4f, 0.6f) in place of its four literal lines, and keeps the comment above them. For that input Box gives front -1 + 0.2 = -0.8, back -1.2, north 1.05 + 0.3 = 1.35 and south 0.75. These are the same eight numbers the literals hold now, so that check neither loosens nor sharpens. The floats are not exact in binary, but Line's tolerance sums four absolute differences against 1e-3, which leaves ample room for single-precision rounding.

I considered adding more InlineData rows to the safe-zone theory instead of writing a new test. That theory is about the zone's sides, the ticks and the camera distance, and mixing the footprint into it would blur what each row proves. A separate theory named for the behaviour reads better, and it can vary the airplane position as well.

The new theory takes the footprint packet, the airplane's x and z, and the expected along and across extents. It starts the run with the given footprint, sends a plane packet built with invariant culture like the other tests do, and calls Box. It has three rows. The first is the default footprint at (-1, 1.05), which repeats the original case inside the theory. The second is a larger one, "footprint|-2.25,1.5,-1.75,1.5,-1.75,0.5,-2.25,0.5", 0.5 along by 1 across, with the airplane at (0.5, 0.9). Box should then find front 0.75, back 0.25, north 1.4 and south 0.4. The third is a smaller footprint, 0.2 along by 0.4 across, at (1.5, 1). That gives front 1.6, back 1.4, north 1.2 and south 0.8.

The rows are chosen so that a box drawn at the default size fails on size. A box centred on the run line instead of the airplane fails the second row, because there z is 0.9. A box that stays where it was first drawn fails on position. Under the present code none of these rows can be written, because StartRun has no way to send anything but the default footprint.

The second row's footprint is 1 across while the default safe zone is 0.6 wide. The box then reaches past the zone on both sides. That is deliberate: the box should follow the footprint, not be clipped to the zone. If the app does clip it, the test will say so plainly, which is better than silence.

A footprint sent during the run is the other gap. StartRun always sends the footprint in the same batch as the run packet, so no test covers a later footprint. I add a fact that starts the run with the default footprint, then sends the larger footprint together with a plane packet at (-1, 1.05), and expects Box(-1, 1.05f, 0.5f, 1). That means front -0.75, back -1.25, north 1.55 and south 0.55. The plane packet goes in the same Send so the box has a fresh position to be redrawn around, as in the first fact.

Some things stay out. I do not try a run with no footprint at all, because nothing here says what the app shows then, and guessing would pin behaviour nobody has specified. I also leave the headings at 90. The box's corner pairing for other headings would depend on the camera's rotation, which these tests do not model, and the existing comment already frames the box as "flying east". The helper is named and documented for that case.

Nothing in the protocol changes. The packet texts are the ones the server already sends, and the tests only vary their numbers. Existing assertions keep their values: the first fact's box check is the same computation in helper form, and no other test touches the box. The new cases add coverage without dropping any.

@@ -25,10 +25,11 @@
 
         /// <summary>
         /// Starts the app with the airplane west of the strip, then (unless run is null) the server
-        /// starts the run with a safe zone of the width given, a 0.6 x 0.4 footprint, markers and
-        /// the view mode.
-        /// </summary>
-        void StartRun(string run = "run|1,1,0,4", float width = 0.6f, int viewMode = 5, string plane = "plane|-3,1,90,0.8,1200,false,60,0")
+        /// starts the run with a safe zone of the width given, the footprint packet given (by default
+        /// 0.6 across and 0.4 along the run, around the run's start), markers and the view mode.
+        /// </summary>
+        void StartRun(string run = "run|1,1,0,4", float width = 0.6f, int viewMode = 5, string plane = "plane|-3,1,90,0.8,1200,false,60,0",
+            string footprint = "footprint|-2.2,1.3,-1.8,1.3,-1.8,0.7,-2.2,0.7")
         {
             StartWithPackets(2, "gps|true", "heading|90", plane);
             if (run == null)
@@ -36,7 +37,7 @@
                 return;
             }
             string left = (1 + width / 2).ToString(CultureInfo.InvariantCulture), right = (1 - width / 2).ToString(CultureInfo.InvariantCulture);
-            Send(run, "safeZone|-2," + left + ",2," + left + ",2," + right + ",-2," + right, "footprint|-2.2,1.3,-1.8,1.3,-1.8,0.7,-2.2,0.7",
+            Send(run, "safeZone|-2," + left + ",2," + left + ",2," + right + ",-2," + right, footprint,
                 "markers|-2.5,1,-3,1,-3.5,1", "viewMode|" + viewMode, "established|true", plane);
         }
 
@@ -61,6 +62,19 @@
             Vector3 start = (v[0] + v[1]) * 0.5f, end = (v[v.Length - 2] + v[v.Length - 1]) * 0.5f;
             Assert.True(Mathf.Abs(start.x - x0) + Mathf.Abs(start.z - z0) + Mathf.Abs(end.x - x1) + Mathf.Abs(end.z - z1) < 1e-3f,
                 name + ": " + start.toStringExt() + " " + end.toStringExt());
+        }
+
+        /// <summary>
+        /// The track-up footprint box's four sides seen from above, for an airplane at (x, z)
+        /// flying east with a footprint reaching along the run in x and across it in z.
+        /// </summary>
+        static void Box(float x, float z, float along, float across)
+        {
+            float front = x + along / 2, back = x - along / 2, north = z + across / 2, south = z - across / 2;
+            Line("Vector Trackup Box Left", front, north, front, south);
+            Line("Vector Trackup Box Right", front, north, back, north);
+            Line("Vector Trackup Box Top", back, north, back, south);
+            Line("Vector Trackup Box Bottom", front, south, back, south);
         }
 
         /// <summary>
@@ -91,10 +105,7 @@
             Line("Vector Safe Zone Top", -2, 1.3f, -2, 0.7f);
             Line("Vector Safe Zone Bottom", 2, 1.3f, 2, 0.7f);
             // The 0.6 x 0.4 footprint around the airplane at (-1, 1.05), flying east.
-            Line("Vector Trackup Box Left", -0.8f, 1.35f, -0.8f, 0.75f);
-            Line("Vector Trackup Box Right", -0.8f, 1.35f, -1.2f, 1.35f);
-            Line("Vector Trackup Box Top", -1.2f, 1.35f, -1.2f, 0.75f);
-            Line("Vector Trackup Box Bottom", -0.8f, 0.75f, -1.2f, 0.75f);
+            Box(-1, 1.05f, 0.4f, 0.6f);
             // The start and end lines reach out from the run's ends, ten strip lengths less one.
             Line("Vector TrackupStartVectorLine", -2, 1, -38, 1);
             Line("Vector TrackupEndVectorLine", 38, 1, 2, 1);
@@ -176,6 +187,27 @@
         }
 
         [Theory]
+        [InlineData("footprint|-2.2,1.3,-1.8,1.3,-1.8,0.7,-2.2,0.7", -1f, 1.05f, 0.4f, 0.6f)]
+        [InlineData("footprint|-2.25,1.5,-1.75,1.5,-1.75,0.5,-2.25,0.5", 0.5f, 0.9f, 0.5f, 1f)]
+        [InlineData("footprint|-2.1,1.2,-1.9,1.2,-1.9,0.8,-2.1,0.8", 1.5f, 1f, 0.2f, 0.4f)]
+        public void TrackupBoxTakesTheFootprintsSizeAroundTheAirplane(string footprint, float x, float z, float along, float across)
+        {
+            StartRun(footprint: footprint);
+            Send("plane|" + x.ToString(CultureInfo.InvariantCulture) + "," + z.ToString(CultureInfo.InvariantCulture) + ",90,0.8,1200,false,60,0");
+
+            Box(x, z, along, across);
+        }
+
+        [Fact]
+        public void AFootprintSentDuringTheRunResizesTheBox()
+        {
+            StartRun();
+            Send("footprint|-2.25,1.5,-1.75,1.5,-1.75,0.5,-2.25,0.5", "plane|-1,1.05,90,0.8,1200,false,60,0");
+
+            Box(-1, 1.05f, 0.5f, 1);
+        }
+
+        [Theory]
         [InlineData(1200f, 0.3f, 0.9f)]
         [InlineData(1212.5f, 0.45f, 0.9f)]
         [InlineData(1187.5f, 0.15f, 0.2f)]
